SingletonLibrary's GetInstacne resolves an instance along two near-identical paths. One runs when the type already has a recorded entry, the other when it does not. Each path repeats the same steps: look for a loaded object of the type, otherwise create a "_" + FullName GameObject with the component, then record the result. The private Add helper also carries a "first registered wins" rule that neither path can actually reach. Fold this into one lookup-or-create flow so every future change happens in one place. Callers must get exactly the same instances and object names as today.

GetInstacne starts by asking Find for the SingletonData entry of typeof(T) and then branches. If an entry exists and its instance is still alive, it returns that instance. Otherwise it calls FindUnityObjectOfType<T>() and, if that comes back null, creates a GameObject named "_" + type.FullName and adds the component. It stores the result in data.instance in both cases. If no entry exists, it runs the same two steps in the same order into a local variable and passes the result to Add, which creates the entry.

So the steps "find a loaded object, else create one named after the type" appear twice, word for word apart from where the result is stored. The naming rule "_" + type.FullName is also written out twice, and only one copy carries the comment with the "_Game.Audio" example. Anyone who later changes how singletons are found or named has to change both branches, and nothing forces the two to stay the same.

Add makes the picture more confusing. Its comment promises that an entry which already holds a live instance keeps it, so the first registered instance wins. But Add's two call sites in the file are both in the else branch of GetInstacne, and that branch runs only after Find(type) has returned null. Inside Add, Find(type) therefore returns null again, and only the "append a new entry" arm ever runs. The else-if arm that fills an empty slot is dead in practice. Its comment describes a policy the code never needs to apply, because the other branch of GetInstacne handles empty slots itself.

The cause is that the method interleaves two concerns. One is "make sure this type has an entry". The other is "make sure the entry holds a live instance". Once I separate them, the second concern is the same whether the entry was just created or has been sitting in the list with a destroyed instance. Only the first concern differs between the two cases today.

My plan is to replace Add with a small private helper that returns the existing entry for a type, or appends a fresh one with a null instance and returns that. GetInstacne then takes the entry unconditionally. If data.instance compares equal to null, it fills it from a second private static helper that does the find-or-create for T. Finally it returns data.instance as T. A destroyed component still counts as null under Unity's overloaded comparison, so the existing comment about destroyed instances being looked up again or recreated stays true and stays on the null check. The "_Game.Audio" example comment moves with the GameObject creation into the find-or-create helper, where it now describes the only place that name is built.

The code suggests other ways to do this. I could keep Add and call it from both branches. That still leaves two copies of find-or-create and keeps the unreachable "first wins" arm. I could also put a method on SingletonData that resolves its own instance. But SingletonData is a serialized nested class, and adding generic creation logic to it mixes data with behaviour for no gain. Keeping both helpers private on SingletonLibrary leaves the public surface unchanged: library, GetInstacne and Clear keep their signatures. SingletonData keeps its fields, so nothing about the serialized list's shape changes.

The find-or-create helper is static and generic with the same SingletonBehavirour constraint as GetInstacne. That means the instance != null check inside it resolves to Unity's comparison, just as the old else branch's check on T did. It returns the loaded object if FindUnityObjectOfType finds one. Otherwise it builds the GameObject from typeof(T).FullName and returns AddComponent<T>(). Using typeof(T) instead of passing the Type in keeps the name tied to the component actually being added.

Walking through a first call shows the outcomes match. Say GetInstacne<T>() is called for a type whose FullName is Game.Audio, and no such object is loaded. Today Find returns null, FindUnityObjectOfType returns null, a GameObject "_Game.Audio" is created with the component, and Add appends an entry holding it. Afterwards the list has one entry for that type with the new component, and the caller gets that component. With the new flow, the entry helper appends an entry with a null instance, the null check sends the call into find-or-create, the same "_Game.Audio" object and component are created, and the entry is filled. The list, the object name and the returned component are the same.

A later call after that object has been destroyed, say by a scene change that did not preserve it, also matches. Today the entry exists, its instance compares equal to null, FindUnityObjectOfType runs and finds nothing, and a new "_Game.Audio" is created and stored. The new code reaches the same null check on the same entry and goes through the same helper, so the result is identical. If a prefab or inactive object of the type happens to be loaded, FindUnityObjectOfType returns it in both versions, since that helper and its comment about prefabs are unchanged.

The ordering inside a call shifts in one corner case. Today the entry is created only after an instance has been obtained, while the new flow appends the entry first and fills it afterwards. If component creation threw partway through, the list would now keep an entry with a null instance where before it kept nothing. The next call treats that entry exactly like one whose instance was destroyed: it looks again or creates. Clear disposes and removes it like any other entry, so no caller would see a different result from a successful call.

Clear itself does not change. It disposes each entry and empties the list, which remains correct because entries are still plain SingletonData objects with type and instance fields. The program reaches the library through SingletonLibrary.library and calls library.Clear(). Both stay exactly as they are, and GetInstacne keeps its misspelled public name, which the SingletonBehavirour side of the program probably relies on.

The file header says GetInstacne checks the recorded entry, then loaded objects, then creates. I reword it to say the method first makes sure the type has an entry and then fills an empty or destroyed entry from a loaded object or a newly created GameObject. That matches the new flow and drops the implication of two separate paths. The header's description of Clear stays as it is.

A test should pin down the behaviour the refactor must preserve. A first call with nothing loaded creates exactly one GameObject named "_" + FullName, and a second call returns the same component without creating another. After the component is destroyed, the next call creates a fresh one, and the recorded entry count for that type stays at one. When an object of the type already exists in the scene, the first call returns it rather than creating a new one. After Clear, a call that finds an existing live object returns that object, because find-or-create still prefers loaded objects.

When this is done, find-or-create and the naming rule each exist once, the unreachable "first registered wins" branch and its comment are gone, and GetInstacne shrinks to taking the entry, filling it if it is empty, and returning it.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared instance for each SingletonBehavirour subtype in a hidden library object that
- * is created on first access and survives scene loads. GetInstacne checks the recorded entry
- * first, then any loaded object of that type, and finally creates a new GameObject with the
- * component. It records the result in the serialized list. Clear drops the recorded references
+ * is created on first access and survives scene loads. GetInstacne makes sure the type has an
+ * entry in the serialized list, then fills an empty or destroyed entry from any loaded object of
+ * that type, and finally by creating a new GameObject with the component. Clear drops the recorded references
  * without destroying the objects.
  */
 using UnityEngine;
@@ -51,6 +51,16 @@
         return null;
     }
 
+    private static T FindOrCreateInstance<T>() where T : SingletonBehavirour
+    {
+        T instance = FindUnityObjectOfType<T>();
+        if (instance != null)
+            return instance;
+        // Example: a type with FullName Game.Audio gets a GameObject named "_Game.Audio".
+        GameObject singleton = new GameObject("_" + typeof(T).FullName);
+        return singleton.AddComponent<T>();
+    }
+
     private SingletonData Find(System.Type type)
     {
         return m_singletonDatas.Find(delegate(SingletonData data)
@@ -59,58 +69,30 @@
         });
     }
 
-    private void Add(Type type, SingletonBehavirour instance)
+    private SingletonData FindOrAdd(Type type)
     {
         SingletonData data = Find(type);
-        // An entry that already holds a live instance keeps it, and a new instance only fills an
-        // empty slot, so the first registered instance wins.
         if (data == null)
         {
-            m_singletonDatas.Add(new SingletonData()
+            data = new SingletonData()
             {
                 type = type,
-                instance = instance,
-            });
+            };
+            m_singletonDatas.Add(data);
         }
-        else if (data.instance == null)
-        {
-            data.instance = instance;
-        }
+        return data;
     }
 
     public T GetInstacne<T>() where T : SingletonBehavirour
     {
-        Type type = typeof(T);
-        SingletonData data = Find(type);
-        if (data != null)
+        SingletonData data = FindOrAdd(typeof(T));
+        // A destroyed instance compares equal to null here, so it is looked up again or
+        // recreated instead of being returned.
+        if (data.instance == null)
         {
-            // A destroyed instance compares equal to null here, so it is looked up again or
-            // recreated instead of being returned.
-            if (data.instance != null){
-                return data.instance as T;
-            }
-            data.instance = FindUnityObjectOfType<T>();
-            if(data.instance != null)
-                return data.instance as T;
-            // Example: a type with FullName Game.Audio gets a GameObject named "_Game.Audio".
-            GameObject singleton = new GameObject("_" + type.FullName);
-            T singletonComponent = singleton.AddComponent<T>();
-            data.instance = singletonComponent;
-            return singletonComponent;
+            data.instance = FindOrCreateInstance<T>();
         }
-        else
-        {
-            T instance = FindUnityObjectOfType<T>();
-            if (instance != null)
-            {
-                Add(type, instance);
-                return instance;
-            }
-            GameObject singleton= new GameObject("_" + type.FullName);
-            instance = singleton.AddComponent<T>();
-            Add(type, instance);
-            return instance;
-        }
+        return data.instance as T;
     }
 
     private void Awake()
